Creating a pictogram through this view looks up the same pictogram in `Data.pictograms` several times in a row.

- When duplicating, the picked id is resolved once to check for children, then resolved again inside whichever branch or popup handler runs.
- The gallery and camera flows resolve the freshly inserted pictogram once to name it and again to hand it to the image editor.

Each of these flows should resolve its pictogram once and reuse it. This trims needless work from paths users trigger every time they add a pictogram. Behaviour, prompts, arguments and statistics must stay exactly as they are.

Most creating actions in this view work on one pictogram, picked by id from `Data.pictograms`. That collection is indexed by an int and exposes `Values`, so it is probably a dictionary. Each index costs a hash and a bucket probe. It can also throw if the id is gone.

The cost is tiny per call, but these flows repeat the same lookup for no reason. In `Duplicate`, the picker callback first evaluates `Data.pictograms[l[0]].Children.Count > 0`. Whichever path follows then indexes `Data.pictograms[l[0]]` again before calling `DuplicatePictogram`. That path is one of the two `PopUpYesNo` handlers or the childless else branch.

Both popup handlers also capture `l`, the whole list returned by the picker. They keep it alive until the popup closes, although they only ever use its first element.

`AddFromGallery` and `AddFromCamera` do the same in a smaller way. After `lastInsertedID = Data.AddPictogram(containerID)` they index the collection once to set `name`. They index it again to pass the same object to `ImageEditor.SetImageFromGallery` or `SetImageFromCamera`.

`AddMyPictogram` already does the right thing. It stores `Data.pictograms[lastInsertedID]` in a local `pictogram` and uses it for both the rename and the editor call. I want the other flows to follow that pattern. It keeps the file consistent with itself rather than adding any new mechanism.

The fix is to resolve the pictogram once into a local and use that local afterwards.

In `Duplicate`, I resolve `Data.pictograms[l[0]]` right after the `l.Count > 0` check. The children test and all three `DuplicatePictogram` calls then go through that one reference. The two popup lambdas capture only the resolved pictogram, not the list.

In the gallery and camera lambdas, I keep the assignment to the `lastInsertedID` field. `AddPictogramCallback` still needs it to remove the pictogram when the import reports false. I only add a local for the indexed value and use it for the name and for the `ImageEditor` call.

I considered other ways to speed these paths up, and all of them are off the table.

- **Caching the `PickerCategory` list built from `Data.pictograms.Values.ToList()`.** It would save an allocation per press. But the pictogram set changes with every add, duplicate and removal, so a cache would need invalidation this file cannot see. It would risk showing stale entries in the picker.
- **`TryGetValue`.** It would turn a missing id from an exception into a silent branch, which is a behaviour change the task does not ask for.
- **The demo limit checks at the top of each method.** Each of them also reads `Data.customData.customPictograms.Count`. They stay exactly as written, since they belong to the trial limit.

Behaviour stays the same:

- The children prompt text "Skopiować z zawartością?" is unchanged.
- The first handler still passes `false` and the second `true` as the second argument to `DuplicatePictogram`, both with `tempContainerID` and `true` as the other arguments.
- A childless pictogram still takes the `true` form.
- `InvokeAndDisable` still runs after each duplication.
- The empty-list and null-result branches are untouched.

The comment above the popup describes exactly this argument pattern and stays true. I adjust it only to say that the picked pictogram is resolved once and shared by the handlers. The gallery comment about creating and naming before the image is chosen stays accurate too, because the order of operations does not move.

Here are two concrete examples.

- **Picking a pictogram with children.** Suppose the user picks id 5 and pictogram 5 has children. Today the collection is indexed once for the `Children` check and once more in whichever popup handler the user chooses: two lookups, with the list `l` held by both closures. Afterwards there is one lookup before the check, and the handlers reuse the result.
- **Picking a childless pictogram.** Today this costs two lookups: the check and the else branch. It becomes one.
- **Gallery import.** For a gallery import with the name "Dom", today `AddPictogram` returns some id. The collection is then indexed twice, once to set the name to "Dom" and once to hand the object to the image editor. Afterwards it is indexed once. The same object receives the name and reaches `SetImageFromGallery`.

One edge case needs thought. Today the popup handlers index the collection at the moment the user answers, not when the popup opens. If pictogram 5 were removed while the popup was up, the current code would throw `KeyNotFound` inside the handler. The new code would duplicate the object it already holds.

I judge this acceptable. The popup is a modal question raised directly from the picker callback, and nothing in this flow removes pictograms in between. Any removal would have to come from elsewhere in the program, which is probably not reachable while the popup is shown.

A missing id at pick time still throws at the same point, the first index after the count check, just as the `Children` access does now.

Tests in the database suite already drive `Duplicate` with a container id of 1230, and `AddFromGallery` and `AddFromCamera` with 1000. They should keep passing unchanged, because container ids and callback behaviour do not change.

A sharper test would pick a pictogram with children and answer each side of the prompt. It should assert that a duplicate appears under the container passed to `EnableFromContainer`, with the expected content flag, and that the completion callback fires exactly once. For gallery and camera, a test should check that a false result from the image editor removes the pictogram at `lastInsertedID`. It should also check that a true result keeps it with the entered name.

Nothing outside this file needs to change. No public member is renamed or re-signatured, and every caller's use of `Instance`, `EnableFromContainer` and the add methods compiles and behaves as before.

@@ -99,26 +99,30 @@
                         var l = o as List<int>;
                         if (l.Count > 0)
                         {
-                            if (Data.pictograms[l[0]].Children.Count > 0)
+                            // Resolve the picked pictogram once; the check and every duplicate
+                            // call below reuse it instead of indexing the collection again.
+                            var picked = Data.pictograms[l[0]];
+                            if (picked.Children.Count > 0)
                             {
                                 // Only a pictogram with children prompts; the first handler passes
                                 // false and the second true as the second DuplicatePictogram
                                 // argument, and a childless pictogram always takes the true form.
+                                // Both handlers share the already resolved pictogram.
                                 PopUpYesNo.Create("Skopiować z zawartością?",
                                 () =>
                                 {
-                                    Data.pictograms[l[0]].DuplicatePictogram(tempContainerID, false, true);
+                                    picked.DuplicatePictogram(tempContainerID, false, true);
                                     InvokeAndDisable();
                                 },
                                 () =>
                                 {
-                                    Data.pictograms[l[0]].DuplicatePictogram(tempContainerID, true, true);
+                                    picked.DuplicatePictogram(tempContainerID, true, true);
                                     InvokeAndDisable();
                                 });
                             }
                             else
                             {
-                                Data.pictograms[l[0]].DuplicatePictogram(tempContainerID, true, true);
+                                picked.DuplicatePictogram(tempContainerID, true, true);
                                 InvokeAndDisable();
                             }
                         }
@@ -178,8 +182,9 @@
                 // a target to fill; if the import reports false, AddPictogramCallback deletes it
                 // again.
                 lastInsertedID = Data.AddPictogram(containerID);
-                Data.pictograms[lastInsertedID].name = text;
-                ImageEditor.SetImageFromGallery(Data.pictograms[lastInsertedID], AddPictogramCallback);
+                var pictogram = Data.pictograms[lastInsertedID];
+                pictogram.name = text;
+                ImageEditor.SetImageFromGallery(pictogram, AddPictogramCallback);
             });
         }
     }
@@ -212,8 +217,9 @@
             PopUpText.Create("Dodaj nowy piktogram", "Podaj nazwę...", null, (string text) =>
              {
                  lastInsertedID = Data.AddPictogram(containerID);
-                 Data.pictograms[lastInsertedID].name = text;
-                 ImageEditor.SetImageFromCamera(Data.pictograms[lastInsertedID], AddPictogramCallback);
+                 var pictogram = Data.pictograms[lastInsertedID];
+                 pictogram.name = text;
+                 ImageEditor.SetImageFromCamera(pictogram, AddPictogramCallback);
              });
         }
     }
